The stamp table panel never removes what it creates. Every call to UpdateStampTable or UpdateStampTableWithNew adds a new set of portraits and cost labels on top of the previous ones. Refreshing the table after each gacha pull therefore stacks duplicate objects on the panel and keeps old cost labels under new portraits. The row-complete effects are only ever switched on, so a shorter list leaves them showing. Each update should rebuild the grid cleanly: the previous slots are gone, and the effects and locks match the current partner list. Both public calls must keep their names and parameters.

Today both public methods build the grid from scratch. Each reads partnerViewList, loads the portrait and cost-label prefabs, and instantiates one portrait per partner at column i % 10 and row i / 10. It then instantiates a cost label for every slot from stampList.Count up to 30 and finishes with UpdateLockStatus. Nothing keeps a reference to the objects it makes, and nothing destroys them. The header comment says so outright: no instances are removed, so each call adds another set of children to this panel.

The problem is easy to show with numbers. Call UpdateStampTable with 12 partners and the panel gains 12 portraits and 18 cost labels, 30 objects. Call it again after one more pull with 13 partners and it gains 13 portraits and 17 labels, with the first 30 still there. Slot 12 now holds the new portrait and the old "x" cost label from the first build, drawn in the same spot. Every refresh makes this worse, and the panel grows without limit over a session. The effects have a similar fault. The loop only ever calls SetActive(true) on "FX - Gatcha_SR_" plus the row number, when it reaches slot 9, 19 or 29. If the table is rebuilt from a list with fewer partners, the row effect stays on even though the row is no longer full.

The second problem is duplication. UpdateStampTableWithNew repeats UpdateStampTable line for line. The only difference is that the last portrait receives UpdateStampPortraitNew instead of UpdateStampPortrait. Any fix applied to one method has to be copied into the other, which is how the two would drift apart. I want a single private builder that takes a flag for animating the last entry. The two public methods keep their exact signatures and become one-line wrappers. They are probably reached by message or by name from the scene's view code, so the names UpdateStampTable, UpdateStampTableWithNew and UpdateLockStatus must not change.

For removal I track what the builder creates rather than wiping the panel's children. One alternative the code suggests is to loop over this.transform and destroy every child. That would also destroy the effect objects and the "Sprite - BG_SlotLock" sprites that guiObjects points at, which are probably children of the same panel. So I keep a List<GameObject> field for the portraits and cost labels. The builder clears it at the start, destroying each entry, and every new instance is added to it straight after Instantiate. In the clear loop, the null check uses Unity's overloaded comparison, so an entry already destroyed by someone else is skipped quietly.

I use Destroy rather than DestroyImmediate. Destroy takes effect at the end of the frame, so for the rest of the frame the old and new objects exist together. Nothing reads the children in between, and the old ones are gone before the next render. DestroyImmediate is meant for editor code and is not needed here.

Row effects move out of the portrait loop into a small helper that sets each of the three rows on or off. A row counts as complete when the filled count is at least its number times ten. That is the same rule as before: reaching slot 9 means at least 10 partners, slot 19 means at least 20, and slot 29 means at least 30. The helper switches the effect off otherwise. With 12 partners, row 1 is on and rows 2 and 3 are off. With 8 partners after an earlier build of 12, row 1 is now switched off, where today it stays on.

To name the grid shape once, I introduce constants for 10 columns, 3 rows and 30 slots. I use them in the cost-label loop bound and in the effects helper. The position formulas keep their literal numbers. The comment above them works through i = 13 with those exact values, and leaving them alone keeps the layout identical.

The animation choice lives inside the portrait loop. When the flag is set and i is the last index, the portrait gets UpdateStampPortraitNew; every other case gets UpdateStampPortrait. With the flag false, every portrait gets UpdateStampPortrait, exactly as UpdateStampTable does today. With an empty list and the flag true, the condition never holds, because the loop body never runs. That matches today's behaviour of UpdateStampTableWithNew.

One edge changes. With 40 or more partners, today's loop reaches i = 39 and looks up "FX - Gatcha_SR_04". That key probably does not exist in guiObjects, so the lookup most likely throws before the cost labels and locks are updated. The helper only touches the three rows the grid actually has, so a list of 40 still builds its portraits, adds no cost labels, and sets the lock sprites. Portraits past slot 29 are still placed below the grid as before, and I am not capping them, because that would change what callers get for long lists.

UpdateLockStatus stays as it is. It already sets both lock sprites from their flags on every call, and it is still called at the end of each build.

Comments need updating. The file header no longer says instances pile up; it says both calls rebuild the grid and set the row effects from the count. The inline comment about slots 9, 19 and 29 moves onto the effects helper. The comment about only the last entry getting UpdateStampPortraitNew moves to the builder, where it now depends on the flag. The cost-label comment stays accurate: "up to 30" still holds, since the constant equals 30.

A test in a play-mode scene should pin down several things. Calling UpdateStampTable twice with 12 and then 13 partners leaves exactly 30 tracked objects after the frame ends, with no cost label at slot 12. A rebuild from 12 down to 8 partners switches FX_01 off. Calling UpdateStampTableWithNew with 13 partners sends UpdateStampPortraitNew only to the portrait at slot 12. Calling either method with an empty list produces 30 cost labels, with all three effects off and no portraits.

Callers notice three differences. Earlier slots disappear on each update. Row effects can turn off. Very long lists no longer fail on the fourth effect lookup. Everything else — positions, label text, the prefab names and the lock handling — stays as it is.

@@ -2,8 +2,8 @@
  * Lays out a 30-slot stamp grid of 10 columns by 3 rows. Each entry in partnerViewList fills the
  * next slot with a portrait instance, every remaining slot gets a gacha cost label, and the lock
  * overlays follow the player's GachaLock flags. UpdateStampTableWithNew differs only in animating
- * the last portrait, and no instances are removed, so each call adds another set of children to
- * this panel.
+ * the last portrait. Both rebuild the grid: the portraits and cost labels made by the previous call
+ * are destroyed first, and the row effects are set from the new partner count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,31 @@
 
 public class ZZVRP_StampTable : ZZViewReceiverPanel
 {
+    private const int COLUMN_COUNT = 10;
+    private const int ROW_COUNT = 3;
+    private const int SLOT_COUNT = COLUMN_COUNT * ROW_COUNT;
+
+    // Portraits and cost labels created by the last build. They are destroyed before the next
+    // build so repeated updates do not stack instances on this panel.
+    private List<GameObject> spawnedSlots = new List<GameObject>();
+
     public void UpdateStampTable(Hashtable _parameter)
     {
+        BuildStampTable(_parameter, false);
+    }
+
+    public void UpdateStampTableWithNew(Hashtable _parameter)
+    {
+        BuildStampTable(_parameter, true);
+    }
+
+    // Rebuilds the whole grid from partnerViewList. With _animateLast only the last entry gets
+    // UpdateStampPortraitNew, which also plays the scale animation.
+    private void BuildStampTable(Hashtable _parameter, bool _animateLast)
+    {
         List<Hashtable> stampList = _parameter["partnerViewList"] as List<Hashtable>;
+
+        ClearStampTable();
         
         GameObject stampPortrait = Resources.Load<GameObject>("Panel - StampPartnerPortrait");
         GameObject gachaCost = Resources.Load<GameObject>("Label - GachaCost");
@@ -26,29 +48,33 @@
             GameObject go = Instantiate(stampPortrait) as GameObject;
             go.transform.parent = this.transform;
             
+            spawnedSlots.Add(go);
+
             // Slot i sits at column i % 10 and row i / 10. For i = 13 that gives x = 30 + 87 = 117
             // and y = 154 - 45 = 109.
             float x = 30 + 29 * (i % 10);
             float y = 154 - 45 * (i / 10);
             go.transform.localPosition = new Vector3(x, y);
 
-            go.SendMessage("UpdateStampPortrait", stampList[i]);
-
-            // This is true for the tenth slot of a row (i = 9, 19, 29), which activates FX -
-            // Gatcha_SR_01, _02 or _03 respectively.
-            if(i % 10 + 1 == 10)
+            if (_animateLast && i == stampList.Count - 1)
             {
-                int index = i / 10 + 1;
-                guiObjects["FX - Gatcha_SR_" + index.ToString("00")].SetActive(true);
+                go.SendMessage("UpdateStampPortraitNew", stampList[i]);
+            }
+            else
+            {
+                go.SendMessage("UpdateStampPortrait", stampList[i]);
             }
         }
+
+        UpdateRowEffects(stampList.Count);
 
         // Fills the slots after the last partner up to 30, and with 30 or more partners nothing is
         // added. Cost labels sit 11 left of and 10 below the portrait position for the same slot,
         // and each cost comes from the player for that slot index.
-        for(int i=stampList.Count; i < 30; i++)
+        for(int i=stampList.Count; i < SLOT_COUNT; i++)
         {
             GameObject go = Instantiate(gachaCost) as GameObject;
+            spawnedSlots.Add(go);
             go.transform.parent = this.transform;
             
             int cost = ZZGlobalSingletonData<ZZDP_Game>.Instance.player.CalculateGachaCost(i);
@@ -60,6 +86,32 @@
         }
         
         UpdateLockStatus();
+    }
+
+    // Destroys the portraits and cost labels from the previous build. Only tracked instances are
+    // removed, so the effect and lock objects on this panel stay in place.
+    private void ClearStampTable()
+    {
+        for(int i=0; i<spawnedSlots.Count; i++)
+        {
+            if(spawnedSlots[i] != null)
+            {
+                Destroy(spawnedSlots[i]);
+            }
+        }
+        spawnedSlots.Clear();
+    }
+
+    // A row's FX - Gatcha_SR_01, _02 or _03 is on when all ten of its slots hold a partner (the
+    // tenth slots are 9, 19 and 29), and off otherwise, so a shorter list switches it off again.
+    private void UpdateRowEffects(int _filledCount)
+    {
+        for(int row=0; row<ROW_COUNT; row++)
+        {
+            int index = row + 1;
+            bool rowComplete = _filledCount >= index * COLUMN_COUNT;
+            guiObjects["FX - Gatcha_SR_" + index.ToString("00")].SetActive(rowComplete);
+        }
     }
 
     /// <summary>
@@ -86,54 +138,4 @@
             guiObjects["Sprite - BG_SlotLock2"].SetActive(false);
         }
     }
-
-    public void UpdateStampTableWithNew(Hashtable _parameter)
-    {
-        List<Hashtable> stampList = _parameter["partnerViewList"] as List<Hashtable>;
-        
-        GameObject stampPortrait = Resources.Load<GameObject>("Panel - StampPartnerPortrait");
-        GameObject gachaCost = Resources.Load<GameObject>("Label - GachaCost");
-
-        for(int i=0; i<stampList.Count; i++)
-        {
-            GameObject go = Instantiate(stampPortrait) as GameObject;
-            go.transform.parent = this.transform;
-            
-            float x = 30 + 29 * (i % 10);
-            float y = 154 - 45 * (i / 10);
-            go.transform.localPosition = new Vector3(x, y);
-
-            // Only the last entry gets UpdateStampPortraitNew, which also plays the scale
-            // animation.
-            if (i == stampList.Count - 1)
-            {
-                go.SendMessage("UpdateStampPortraitNew", stampList[i]);
-            }
-            else
-            {
-                go.SendMessage("UpdateStampPortrait", stampList[i]);
-            }
-
-            if(i % 10 + 1 == 10)
-            {
-                int index = i / 10 + 1;
-                guiObjects["FX - Gatcha_SR_" + index.ToString("00")].SetActive(true);
-            }
-        }
-
-        for(int i=stampList.Count; i < 30; i++)
-        {
-            GameObject go = Instantiate(gachaCost) as GameObject;
-            go.transform.parent = this.transform;
-            
-            int cost = ZZGlobalSingletonData<ZZDP_Game>.Instance.player.CalculateGachaCost(i);
-            float x = 19 + 29 * (i % 10);
-            float y = 144 - 45 * (i / 10);
-            go.transform.localPosition = new Vector3(x, y);
-
-            go.GetComponent<tk2dTextMesh>().text = "x" + cost;
-        }
-
-        UpdateLockStatus();
-    }
 }
